The bonus wheel always holds its full speed for exactly one second and then loses exactly 2 speed per frame. Both values are fixed in the code, so a designer cannot make spins shorter or longer without code changes. These two values should be adjustable per wheel in the inspector, with the defaults behaving exactly as today.

While `startRotation` is set, `Update` adds `Time.deltaTime` to `time`. Once `time>1`, it takes a fixed 2 off `speed` every frame until `speed<=0`, and then it reads the result. The one-second hold and the step of 2 are literals inside that block. The only inspector-facing knob is `speed`, and `StartRotation` overwrites it with a random value anyway. A designer who wants a snappier or more drawn-out spin therefore has nothing to adjust.

I plan to add two public fields next to `speed`: `fullSpeedTime` (a float, default 1) and `deceleration` (an int, default 2). Both get `[Range]` attributes so they sit in the inspector the same way `speed` does. `Update` then compares `time` against `fullSpeedTime` and subtracts `deceleration` instead of the literals. I am not making the slowdown time-based. That would change how long every existing spin lasts and which sector it lands on. Keeping it per-frame leaves the default behaviour identical. The tests that count up to 600 frames for a spin to end probably rely on that.

`[Range]` only constrains the inspector. A script could still set `deceleration` to 0 or a negative value, and then `speed` would never fall and the wheel would spin forever. So the subtraction uses `Mathf.Max(1,deceleration)`, and the field comment says so. A step that does not divide the start speed overshoots zero, but the existing `speed<=0` check already catches any negative value. A `fullSpeedTime` of 0 or below simply means the wheel starts slowing on its first frame. The comment in `Update` refers to "the first second" and a fixed 150 frames, so I am rewriting it in terms of the two fields and the defaults.

Here are some examples. Start speed 300 with the defaults: after one second it takes 150 frames to reach 0, both today and afterwards. Start speed 301 with the defaults: it still steps down to -1 and stops. With `deceleration` set to 3, start speed 300 stops after 100 frames instead of 150. With `deceleration` set to 0, the step is treated as 1 and 300 stops after 300 frames. A test should pin that a zero step still ends the spin. Another should check that `speed=0` with `startRotation=true` still stops on the first `Update`.

@@ -14,6 +14,15 @@
 
 	[Range(100,500)]
 	public int speed = 200;
+	
+	// Seconds the wheel keeps its start speed before it begins to slow.
+	[Range(0f,5f)]
+	public float fullSpeedTime = 1f;
+	
+	// Speed taken off each frame once the wheel is slowing. Values below 1 are treated as 1
+	// so the wheel always comes to rest.
+	[Range(1,10)]
+	public int deceleration = 2;
 	
 	float time;
 	
@@ -51,14 +60,16 @@
 		if(startRotation)
 		{
 			time+=Time.deltaTime;
-			// The wheel turns at full speed for the first second and only then slows. A start
-			// speed of 300 takes 150 more frames to stop. An odd start speed steps past zero to
-			// -1, which the <= check below still catches.
-			if(time>1)
+			// The wheel turns at full speed for fullSpeedTime seconds and only then slows by
+			// deceleration per frame. With the defaults (1 second, 2 per frame) a start speed of
+			// 300 takes 150 more frames to stop. A step that doesn't divide the start speed
+			// steps past zero (an odd start speed with the default step reaches -1), which the
+			// <= check below still catches.
+			if(time>fullSpeedTime)
 			{
 				if(speed>0)
 				{
-					speed-=2;					
+					speed-=Mathf.Max(1,deceleration);
 				}
 			}
 
